Query parameters that hold several values cannot be sent. When a property of the query object is a list or an array, the request carries the collection's type name instead of its items, so the server gets a meaningless filter. Each item should go out as its own value under the property's name. Single values, text and omitted nulls must keep working as they do now.

BuildUrl reads every public instance property of queryParams, drops those whose value is null, and turns each remaining value into text with Convert.ToString under the invariant culture. That suits numbers, dates, booleans and strings. A list or array is not convertible in that sense, so the call falls back to the object's own ToString, which for the ordinary collections is just the type name. Nothing throws, so the mistake goes out quietly as a well-formed but useless parameter.

Take a query object with Ids holding a List of int with 3 and 7, and Year set to 2024. The present lines yield Ids=System.Collections.Generic.List%601%5BSystem.Int32%5D&Year=2024. What I want is Ids=3&Ids=7&Year=2024. Repeating the name is the form that web frameworks, ASP.NET among them, commonly bind to a collection. Joining the items with commas inside one value would be shorter, but an item that itself contains a comma could no longer be told apart, and the server would need to split the text. Repeating also lets every item pass through the same escaping as a single value does today.

The main trap is that a string is itself enumerable: a naive test would send Name=Ann as three one-letter parameters. I exclude anything that is IConvertible rather than string alone, because such a value already knows how to become a single piece of text, and Convert.ToString uses exactly that. This also covers Newtonsoft's JValue, which is enumerable through its base type yet represents one scalar; treating it as a collection would make it vanish from the query. A value that is neither convertible nor enumerable is wrapped as a single item, so both kinds share one path for the null check and the conversion.

Nulls inside a collection are skipped, matching how a null property is left out. An empty collection therefore contributes nothing, and if it is the only property the URL gets no question mark at all, since the query length is zero. An empty string still yields its name followed by an equals sign. Property order is kept, and items follow the order of their collection. The one group that notices a difference is enumerable values that are not convertible but have a meaningful ToString of their own; they now go out item by item. The live-sync calls for blocks and grade results pass a query object through here, and it is probably worth checking that none of its properties is of that sort.

A test should go through Get against a local listener, because BuildUrl is private, and compare the raw query it receives. It should pin the Ids example, an array of strings with a null and an item containing an ampersand, an empty list on its own, and a plain string staying whole. A decimal such as 1.5 under a culture with a decimal comma is worth including too, both alone and inside a list, since items must keep the invariant format.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -158,16 +160,31 @@
 
         /// <summary>
         /// baseUrl/endpoint?name=value&amp;... from the public properties of <paramref name="queryParams"/>; null values
-        /// are left out.
+        /// are left out, and a collection repeats its name for each of its items (name=1&amp;name=2).
         /// </summary>
         private static string BuildUrl(string baseUrl, string endpoint, object queryParams)
         {
             var url = $"{baseUrl?.TrimEnd('/')}/{endpoint?.TrimStart('/')}";
             var query = string.Join("&", (queryParams?.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance) ?? [])
-                .Select(p => (p.Name, Value: p.GetValue(queryParams)))
-                .Where(p => p.Value != null)
-                .Select(p => $"{Uri.EscapeDataString(p.Name)}={Uri.EscapeDataString(Convert.ToString(p.Value, CultureInfo.InvariantCulture))}"));
+                .SelectMany(p => GetQueryValues(p.GetValue(queryParams))
+                    .Select(value => $"{Uri.EscapeDataString(p.Name)}={Uri.EscapeDataString(value)}")));
             return query.Length == 0 ? url : $"{url}{(url.Contains('?') ? "&" : "?")}{query}";
+        }
+
+        /// <summary>
+        /// The texts to send for one query parameter: one per item of a collection, otherwise the value itself. Nulls are
+        /// left out. A value that converts to a single text (a string above all) is never split, even if it is enumerable.
+        /// </summary>
+        private static IEnumerable<string> GetQueryValues(object value)
+        {
+            if (value is not IEnumerable items || value is IConvertible)
+            {
+                items = new[] { value };
+            }
+
+            return items.Cast<object>()
+                .Where(item => item != null)
+                .Select(item => Convert.ToString(item, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
